Validating a parser action in DataTable or DataTypeCaster mode says nothing about individual outputs beyond duplicate names. An output with a blank name passes silently, and so does a DataTable operation other than Count that has no calculation column, or one that points at a column the table is not known to have. Authors should learn about these during validation instead of at run time. Blank output names should be reported as errors and calculation column problems as warnings. Existing duplicate reporting, the overall result status and saved actions should stay as they are.

In Validate, the cases for DataTable and DataTypeCaster consist of a bare break. The comment above them says so openly: these parameters get no per-parameter checks beyond the shared duplicate test, and in DataTable mode an empty Value is simply left out of that test. The wording implies that the other modes do have checks of their own, so these two are the ones where an author gets the least help.

The duplicate test cannot fill the gap. It picks Value in DataTable mode and Name otherwise, drops anything that is null or whitespace, and groups what remains by ordinal equality. A blank name is therefore the one kind of bad name it is built to ignore. That is right for finding duplicates, since two blanks are not a meaningful clash, but it means somebody else has to report the blank, and in these two modes nobody does.

DataTable mode has a second gap that belongs to it alone. A parameter can ask for an operation, and CalculationColumn sits on the same parameter to say which column the operation works on. Counting rows needs no column, while the other operations probably all do. Nothing in the DataTable case looks at that setting, so an operation with no column chosen validates cleanly and presumably goes wrong only when the action runs. The action also carries DataTableColumns, which by its name lists the columns of the table, so a misspelt column can be recognised as well.

I want the name check to follow the same rule as the duplicate test, because an output name comes from a different property depending on the mode. Writing that choice out again in the new check would invite the two to drift apart. So I move the conditional into a small private method and let both the duplicate query and the blank-name check call it. The query yields the same names in the same order as before, so its errors do not change.

For blank names I use IsNullOrWhiteSpace instead of IsNullOrEmpty. The duplicate test already skips names made only of spaces, and with the same predicate on both sides every output in these modes is either compared for duplicates or reported as unnamed, with nothing falling between. Take DataTypeCaster mode with two parameters named "Report" and "". Today the blank is filtered out, "Report" forms a group of one, and this part of Validate adds nothing. With the new check the second parameter adds one error, "Unnamed parser parameter detected!", and "Report" still adds none.

The calculation column findings are warnings, not errors. I know that Count is the operation that can do without a column, but it still has to be checked that every other operation truly needs one. The list of known columns may also be out of date, or the column may be supplied by some lookup, given the UsesLookupName attribute on the property. A warning tells the author what looks wrong without declaring a possibly working action broken. For the same reason none of the new checks touches Result: they only add entries to Errors, so code that looks at the overall status sees what it sees today, while code that shows the entries will show more of them.

The column check has to stay quiet when it has nothing to go on. DataTableColumns has no initializer, so it is null on a fresh action, and it may well be empty after loading; in both cases I skip the membership test and only ask whether a column is given at all. When there are entries I compare without regard to case, because column lookup by name in a .NET DataTable tolerates a difference in case and a warning about "price" against "Price" would be noise.

As an example, take DataTable mode with DataTableColumns holding "Id" and "Price", and a parameter whose Value is "Total", set to an operation other than Count with CalculationColumn "Amount". Today it passes with no entry from this case. Afterwards it gives one warning that "Total" uses calculation column "Amount", which is not among the known table columns. Changing the column to "price" removes the warning, and clearing it gives the missing-column warning instead, never both. Switching the operation to Count silences both.

Everything new is a private method, so no serialized property appears and the saved form is untouched. I know of a test that serializes a DataParserAction named "P" to XML and looks for the type name; it keeps getting the same text.

Tests should pin a blank and a spaces-only name in each of the two modes, the missing, unknown and differently cased column, a null column list, and Count with no column. They should also assert that Result is unchanged by these findings. The comment that describes the two modes as unchecked becomes false, so it goes, and the column properties gain a short description of how validation reads them.

@@ -6,7 +6,8 @@
  * VariableNameIsInUse and VariableIdInUse search the input parameter, and for names also the
  * constraint parameters of every ParserParameter, rewriting them in place when a rename is given.
  * ParserParameter holds a result-type setting for every mode at once, and GetLocalVariables reads
- * only the one for the current InputType.
+ * only the one for the current InputType. In DataTable mode, Validate also checks the calculation
+ * column of every operation output other than Count.
  */
 using Silver.Core;
 using Silver.Models.EditModel.CopyAction;
@@ -54,6 +55,11 @@
         /// case adds no parser variables and no per-parameter checks.
         /// </summary>
         public DataParserInputTypes InputType { get; set; }
+        /// <summary>
+        /// The known column names of the input table. When it has entries, Validate warns about a
+        /// calculation column that is not among them; when it is null or empty, that check is
+        /// skipped.
+        /// </summary>
         public List<string> DataTableColumns { get; set; }
         public bool PostSetupBreakpoint { get; set; }
         public bool CancelOnError { get; set; }
@@ -387,7 +393,7 @@
             // different. For example, names A, B, A give one error for "A", however many times it
             // repeats.
             var duplicateOutputNames = ParseParameters
-                .Select(parameter => InputType == DataParserInputTypes.DataTable ? parameter.Value : parameter.Name)
+                .Select(parameter => GetOutputName(parameter))
                 .Where(outputName => !string.IsNullOrWhiteSpace(outputName))
                 .GroupBy(outputName => outputName, StringComparer.Ordinal)
                 .Where(group => group.Count() > 1)
@@ -453,15 +459,60 @@
 
                     }
                     break;
-                // DataTable and DataTypeCaster parameters get no per-parameter checks beyond the
-                // shared duplicate test, and in DataTable mode an empty Value is simply left out
-                // of that test.
+                // DataTable and DataTypeCaster report every blank name the duplicate test skips,
+                // including names made only of spaces.
                 case DataParserInputTypes.DataTable:
+                    foreach (var parameter in ParseParameters)
+                    {
+                        CheckOutputName(result, parameter);
+                        CheckCalculationColumn(result, parameter);
+                    }
                     break;
                 case DataParserInputTypes.DataTypeCaster:
+                    foreach (var parameter in ParseParameters)
+                    {
+                        CheckOutputName(result, parameter);
+                    }
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The name an output is published under: Value in DataTable mode and Name otherwise.
+        /// </summary>
+        private string GetOutputName(ParserParameter parameter)
+        {
+            return InputType == DataParserInputTypes.DataTable ? parameter.Value : parameter.Name;
+        }
+
+        private void CheckOutputName(SilverActionResult result, ParserParameter parameter)
+        {
+            if (string.IsNullOrWhiteSpace(GetOutputName(parameter)))
+            {
+                result.Errors.Add(new Core.Error("Unnamed parser parameter detected!", ActionId));
+            }
+        }
+
+        /// <summary>
+        /// Warns when an operation other than Count has no calculation column, or has one that is
+        /// missing from DataTableColumns. Column names are compared without regard to case.
+        /// </summary>
+        private void CheckCalculationColumn(SilverActionResult result, ParserParameter parameter)
+        {
+            if (parameter.DataTableResultTypes != ParserDataTableResultTypes.Operation
+                || parameter.DataTableOperationResults == ParserDataTableOperationResults.Count)
+                return;
+
+            if (string.IsNullOrWhiteSpace(parameter.CalculationColumn))
+            {
+                result.Errors.Add(new Core.Warning($"{parameter.Value} has no calculation column for the {parameter.DataTableOperationResults} operation!", ActionId));
+            }
+            else if (DataTableColumns != null && DataTableColumns.Count > 0
+                && !DataTableColumns.Contains(parameter.CalculationColumn, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Errors.Add(new Core.Warning($"{parameter.Value} uses calculation column '{parameter.CalculationColumn}', which is not among the known table columns!", ActionId));
+            }
         }
     }
 
@@ -479,6 +530,8 @@
         private ObservableCollection<ConstraintsEditModel> orConstraint = new ObservableCollection<ConstraintsEditModel>();
 
         [UsesLookupName]
+        // The column a DataTable operation works on. Validate expects it for every operation
+        // except Count and ignores it for row and whole-table results.
         public string CalculationColumn { get; set; }
 
         /// <summary>
